The attack action gives two different answers about what a fleet can attack. BuildTargetsList offers only docked fleets the attacker's empire can see, never the attacker itself, sorted for battle. GetAvailableContext ignores visibility, considers the attacker too and takes whichever passing fleet is docked first. The default attack can therefore land on a fleet missing from the target list, or not on its first entry. Make GetAvailableContext return the first target of that list, or null when it is empty. Reasons for rejected fleets should be reported only when nothing can be attacked, and hidden fleets should contribute none.

GetAvailableContext and BuildTargetsList answer nearly the same question, which is what this fleet can attack in its orbit, but each walks gameNode.DockedEntities with its own loop and its own rules. BuildTargetsList skips destroyed fleets, skips the attacker, skips any fleet whose visibility layer for the attacker's empire ranks below Visible, runs CheckContext and finally sorts with CompareForBattleTo. GetAvailableContext skips only destroyed fleets and returns the first one that CheckContext accepts.

The comment in the first loop even states that GetAvailableContext does not apply the visibility filter. That difference matters because FleetActionButtonAttack uses both methods for the same fleet: it asks GetAvailableContext for a context and fills its potential targets through BuildTargetsList. A player can therefore get a default target that the list does not contain, or one that sits further down it.

Take an orbit whose docked order is the attacker, then D, then E, where D and E are visible, both pass CheckContext, and E compares before D. Today BuildTargetsList produces E then D, while GetAvailableContext stops at D, assuming the attacker itself is turned down. With the new lines GetAvailableContext collects both, sorts them the same way and returns E, which matches the first entry of the list.

Now take an orbit where the only other docked fleet is H, which passes CheckContext but lies below the Visible layer for the attacker's empire. Today the list comes back empty, yet GetAvailableContext hands back a context wrapping H. With the new lines H is never a candidate, so the result is null and NoAttackableFleet is added to the failure list. Both methods then agree that there is nothing to attack.

The attacker is the other odd candidate. It is docked at the same node, so the present loop in GetAvailableContext builds a context around the attacking fleet and passes it to CheckContext as its own target. That check probably rejects it, but the rejection may leave a reason in the failure list that says nothing useful about any enemy. Excluding it up front, as BuildTargetsList already does, removes that noise whatever the check decides.

I want one definition of a target, so I move the walk into a private method, CollectTargets, that both public methods call, with the candidate test in IsTargetCandidate. I could copy the two missing conditions into the second loop and leave the order alone, which is a smaller change. It would still leave the default target out of step with the sorted list, though, and the two loops would be free to drift apart again.

Another option is for GetAvailableContext simply to call BuildTargetsList and take the first element. That runs CheckInitiator a second time straight after the first, and it gives no way to pass a failure list through. Having the shared method assume an already screened attacker is cleaner: each public method keeps its own initiator check, and only GetAvailableContext passes on the reasons why its initiator fails.

Failure reasons need some care. The present loop passes failureInfos to every CheckContext call, so a rejected fleet that comes before the accepted one leaves its reason behind even though a context is returned. To find the best target I have to examine every candidate instead of stopping at the first, and with the same approach even more stray reasons would accompany a successful answer. So the first walk passes null, exactly as BuildTargetsList does today by leaving the argument out, and nothing is recorded if a target is found.

When no target is found, I walk the candidates again with the caller's list so that their reasons are gathered. I prefer this to collecting into a temporary list and appending it, because FailureInfo.Add may do more than append, such as merging equal reasons, and I would have to check that before bypassing it. The second walk happens only when nothing is attackable and the caller has supplied a list, and the number of fleets docked at one node is probably small.

The tail of GetAvailableContext keeps its shape: NoAttackableFleet is added and SortDescending orders the whole list, both still receiving failureInfos as before, null included. What changes is which candidates can contribute. A hidden fleet or the attacker no longer adds an explanation, so a player is not told about a fleet they cannot see. In the orbit with only H, a list that starts empty now gains NoAttackableFleet and nothing about H.

Sorting belongs in CollectTargets rather than in each caller, since the point is that both see the same order. List.Sort is not stable, so two targets that compare as equal may not keep their docked order. For the same docked fleets in the same state, however, both methods sort the same sequence with the same comparison, so they settle ties alike provided CompareForBattleTo depends only on the garrisons. I leave that comparison untouched.

BuildTargetsList should behave as it does now. It still clears the list, returns with it empty when CheckInitiator fails, and otherwise receives the passing visible targets in battle order with no reasons recorded. Its signature, including the ref parameter, stays, and so does that of GetAvailableContext, so the existing calls compile unchanged. The IsInitiatorValid calls from the intelligence and treasury departments do not depend on the target walk at all.

The price is that a successful GetAvailableContext now checks every visible fleet in orbit instead of stopping early, and allocates a small list. I accept that, because the first entry in battle order cannot be known without seeing all the passing candidates. Other code that reaches this method may also have relied on being given an unseen fleet; the new answer is deliberate, but such callers, for example in the AI, still need a check.

The tests should pin the agreement between the two methods: for a given orbit, GetAvailableContext wraps the same garrison as the first entry from BuildTargetsList, and returns null when that list is empty. Beyond that I would cover the D and E orbit with E ranked first, the orbit with only the hidden H, and an orbit where one fleet is rejected and another passes, where the failure list must stay as the caller left it. A last case has only rejected visible fleets and expects their reasons along with NoAttackableFleet.

@@ -4,9 +4,9 @@
  * built from the object or from its GUID. CheckInitiator screens the attacker: it must not be
  * docking, must be able to fight, must be in orbit, no other empire may be preparing an encounter
  * there, and it must not be under a protecting empire's influence. CheckContext screens each
- * target and finishes with the attacking-ship cost for every ship. GetAvailableContext returns the
- * first docked fleet that passes, while BuildTargetsList collects every visible passing target and
- * sorts them.
+ * target and finishes with the attacking-ship cost for every ship. BuildTargetsList collects every
+ * visible docked fleet that passes and sorts them in battle order, while GetAvailableContext
+ * returns the first target of that same order.
  */
 #region Using Directives
 
@@ -77,7 +77,8 @@
     /// <summary>
     /// Clears the list it is given and refills it, so one list can be reused across calls; an
     /// attacker that fails CheckInitiator leaves the list empty. No failure list is passed to the
-    /// checks, so rejected targets leave no failure info.
+    /// checks, so rejected targets leave no failure info. The first entry is the target that
+    /// GetAvailableContext returns.
     /// </summary>
     public void BuildTargetsList(Fleet fleet, ref List<EntityActionContext_Garrison> potentialTargets)
     {
@@ -88,36 +89,7 @@
             return;
         }
 
-        GameNode gameNode = fleet.Position.GetOrbit();
-        Game.AssertNotNull(gameNode);
-
-        foreach (Fleet dockedFleet in gameNode.DockedEntities)
-        {
-            // The attacker is docked at the same node, so it is excluded along with destroyed
-            // fleets.
-            if (dockedFleet.IsDestroyed || dockedFleet == fleet)
-            {
-                continue;
-            }
-
-            // Layers are compared as bytes, so any layer ranked below Visible for the attacker's
-            // empire hides that fleet. GetAvailableContext does not apply this filter.
-            if ((byte)dockedFleet.Visibility.GetLayer(fleet.Empire) < (byte)EntityVisibility.Layer.Visible)
-            {
-                continue;
-            }
-
-            EntityActionContext_Garrison context = (EntityActionContext_Garrison)this.BuildEntityActionContext(fleet, dockedFleet);
-            if (this.CheckContext(fleet, context) == false)
-            {
-                continue;
-            }
-
-            potentialTargets.Add(context);
-        }
-
-        // The order of targets is decided entirely by CompareForBattleTo on the contexts.
-        potentialTargets.Sort((left, right) => left.CompareForBattleTo(right));
+        this.CollectTargets(fleet, potentialTargets, null);
     }
 
     /// <summary>
@@ -208,8 +180,9 @@
     }
 
     /// <summary>
-    /// Returns the first docked fleet in DockedEntities order that passes CheckContext, with no
-    /// visibility filter or sorting. Failure info builds up from every candidate that is rejected.
+    /// Returns the first target in the order BuildTargetsList uses, so only visible docked fleets
+    /// other than the attacker are considered. Reasons for rejected candidates are recorded only
+    /// when no target passes.
     /// </summary>
     public override EntityActionContext GetAvailableContext(IEntityActionInitiator initiator, List<FailureInfo> failureInfos)
     {
@@ -219,27 +192,24 @@
         }
 
         Fleet fleet = (Fleet)initiator;
-        GameNode gameNode = fleet.Position.GetOrbit();
-        Game.AssertNotNull(gameNode);
-
-        foreach (Fleet dockedFleet in gameNode.DockedEntities)
-        {
-            if (dockedFleet.IsDestroyed)
-            {
-                continue;
-            }
-
-            EntityActionContext_Garrison context = (EntityActionContext_Garrison)this.BuildEntityActionContext(fleet, dockedFleet);
-            if (this.CheckContext(initiator, context, failureInfos) == false)
-            {
-                continue;
-            }
-
-            return context;
-        }
-
-        // Reached only when no candidate passed. NoAttackableFleet is added, then the whole
-        // collected list is reordered with SortDescending.
+        List<EntityActionContext_Garrison> targets = new List<EntityActionContext_Garrison>();
+
+        // No failure list is passed here, so a successful search leaves no reasons behind from the
+        // candidates that were rejected along the way.
+        this.CollectTargets(fleet, targets, null);
+        if (targets.Count > 0)
+        {
+            return targets[0];
+        }
+
+        // No candidate passed, so the candidates are checked again to gather the reasons.
+        if (failureInfos != null)
+        {
+            this.CollectTargets(fleet, targets, failureInfos);
+        }
+
+        // NoAttackableFleet is added, then the whole collected list is reordered with
+        // SortDescending.
         FailureInfo.Add(FailureFlags.NoAttackableFleet, failureInfos);
         FailureInfo.SortDescending(failureInfos);
         return null;
@@ -458,6 +428,52 @@
         return fleet.SystemWhichInfluences;
     }
 
+    /// <summary>
+    /// Adds a context for every candidate in the attacker's orbit that passes CheckContext, then
+    /// sorts the list in battle order. The attacker must already have passed CheckInitiator.
+    /// </summary>
+    private void CollectTargets(Fleet attackingFleet, List<EntityActionContext_Garrison> targets, List<FailureInfo> failureInfos)
+    {
+        GameNode gameNode = attackingFleet.Position.GetOrbit();
+        Game.AssertNotNull(gameNode);
+
+        foreach (Fleet dockedFleet in gameNode.DockedEntities)
+        {
+            if (this.IsTargetCandidate(attackingFleet, dockedFleet) == false)
+            {
+                continue;
+            }
+
+            EntityActionContext_Garrison context = (EntityActionContext_Garrison)this.BuildEntityActionContext(attackingFleet, dockedFleet);
+            if (this.CheckContext(attackingFleet, context, failureInfos) == false)
+            {
+                continue;
+            }
+
+            targets.Add(context);
+        }
+
+        // The order of targets is decided entirely by CompareForBattleTo on the contexts.
+        targets.Sort((left, right) => left.CompareForBattleTo(right));
+    }
+
+    /// <summary>
+    /// Tells whether a docked fleet may be considered as a target at all. A fleet refused here is
+    /// never given to CheckContext, so it leaves no failure info.
+    /// </summary>
+    private bool IsTargetCandidate(Fleet attackingFleet, Fleet dockedFleet)
+    {
+        // The attacker is docked at the same node, so it is excluded along with destroyed fleets.
+        if (dockedFleet.IsDestroyed || dockedFleet == attackingFleet)
+        {
+            return false;
+        }
+
+        // Layers are compared as bytes, so any layer ranked below Visible for the attacker's
+        // empire hides that fleet.
+        return (byte)dockedFleet.Visibility.GetLayer(attackingFleet.Empire) >= (byte)EntityVisibility.Layer.Visible;
+    }
+
     #endregion
 
     #region Nested Types
